The score count-up on the level complete pop-up does not keep to its intended two seconds. With a low score it overruns, and with a very low one it never gets going: the label stays at zero, the best score label does not follow, and the scheduled update never stops. The count should take the same number of updates for every score and always end on the exact result. Numbers shown along the way may differ slightly from today's. Final values, label texts, the update interval and the best score label's behaviour should stay as they are.

The count-up works by adding a fixed amount to the shown score on every scheduled update. `ShowScoreAndStartAnim` computes that amount as a float, `(_currentScore + 1) / kShowScoreAnim * kSheduleUpdateAnimTime`, which is one twentieth of the score plus one. `OnScheduledUpdate` then casts it to int before adding it. The cast throws the fraction away on every update, so the loss accumulates over the whole count, and the only thing that ends the count is the shown score reaching `_currentScore`.

With a large score the loss barely matters. For 1000 the amount is 50.05, applied as 50, and the twentieth update lands on 1000 exactly. For 1010 it is 50.55, still applied as 50, so twenty updates reach 1000 and a twenty-first is needed, which is then clamped. Nobody would notice that on screen.

With a small score the fraction is most of the amount. For 58 it is 2.95, applied as 2, so the count takes 29 updates instead of 20. For 10 it is 0.55, applied as 0. The shown score then stays at 0 forever, the comparison with `_currentScore` is never true, and `UnscheduleUpdate` is never called from here. The player sees a score of zero after a win, and the best score label, which only rises when the shown score passes it, stays at the old record too. Whether real levels score that low depends on the score configuration, which still has to be checked, but nothing in this code rules it out.

The root cause is that the position in the count is stored as a truncated running total. I want the position to be the number of updates made, and the shown score to be derived from it each time. A share of the final score computed as score times updates done over total updates loses less than one point to rounding, and that loss is not carried into the next update. At the last update the share is the whole score.

There are smaller repairs, but they leave part of the problem. Forcing the amount to be at least 1 cures the stuck label, yet a score of 38 still takes 38 updates because 1.95 truncates to 1. Rounding up goes wrong the other way: 21 gives 1.1, which becomes 2, and the count ends after 11 updates. Keeping the running total as a float would mostly work, but its end would rest on accumulated float error, which the odd plus one in the formula seems meant to hide. Counting updates needs no such allowance.

The total belongs next to the two timing constants, since it follows from them. I derive it from `kShowScoreAnim` and `kSheduleUpdateAnimTime` rather than writing 20 by hand, so a change to either carries through. As 0.1f is not exactly a tenth, a bare cast of the quotient could come out as 19, so I add a half before casting. The result is a constant expression and needs no start-up code.

`OnScheduledUpdate` now raises the counter, asks for the matching share and stops the schedule when the counter reaches the total. Stopping on the counter rather than on the score means the end no longer depends on how the score divides. The direct call in `ShowScoreAndStartAnim` stays and counts as the first update, as it does today, so the labels are filled at once. With a tenth of a second between updates, the last one comes about 1.9 seconds after the first, whatever the score. The shown score no longer has to survive between updates, so it can be a local value and its field can go.

Under the new lines a score of 10 shows 0 on the first update, 1 on the second, 5 on the tenth and 10 on the twentieth, and then the schedule stops. A score of 58 shows 2, then 5, and ends on 58 at the twentieth update instead of the twenty-ninth. A score of 1000 still climbs in steps of 50, exactly as now.

A few edges remain. A score of 0 now runs through its twenty updates instead of stopping on the first, but the label reads 0 throughout. The multiplication is done in long, so a very large score cannot overflow before the division. If an update ever arrives after the total is reached, the share is held at the final score rather than running past it. The best score comparison keeps its form and simply reads the new value, so with a record of 500 and a new score of 1000 the label holds 500 until the count exceeds it.

`GameOverState` only opens the pop-up through `UIManager`, and a play test looks the controller up by type, so neither is affected by a change to private members. A test should pin down that scores such as 10, 58, 1000 and 1010 each end on their exact value after twenty updates, that the schedule is stopped at that point and not before, and that the best score label finishes on the higher of the old record and the new score.

@@ -31,10 +31,15 @@
         /// </summary>
         private const float kShowScoreAnim = 2f;
         /// <summary>
-        /// Interval between score label updates; with kShowScoreAnim this gives 2 / 0.1 = 20
-        /// updates.
+        /// Interval in seconds between score label updates.
         /// </summary>
         private const float kSheduleUpdateAnimTime = 0.1f;
+        /// <summary>
+        /// Number of label updates in one count-up, 2 / 0.1 = 20, whatever the score. Adding 0.5
+        /// rounds to the nearest whole number, since 0.1f is not exact and a bare cast could give
+        /// 19.
+        /// </summary>
+        private const int kScoreUpdatesCount = (int) (kShowScoreAnim / kSheduleUpdateAnimTime + 0.5f);
         private const string kTextScore = "Score: {0}";
         private const string kTextBestScore = "Best score: {0}";
 
@@ -69,15 +74,15 @@
 
         private GameSceneController _gameController;
         /// <summary>
-        /// Amount added to the shown score on each update, truncated to int when applied.
-        /// </summary>
-        private float _scoreAddAnimValue;
+        /// Label updates made so far in the count-up. The shown score is derived from it each time,
+        /// so no rounding loss is carried from one update to the next.
+        /// </summary>
+        private int _scoreUpdatesDone;
         /// <summary>
         /// Starts as the stored best score and rises with the counted score once it passes it, so
         /// the best label never shows less than the old record.
         /// </summary>
         private int _bestScoreCurrentValueForView;
-        private int _scoreCurrentValueForView;
         private int _currentStars;
         private int _currentScore;
 
@@ -224,40 +229,54 @@
         }
 
         /// <summary>
-        /// The per-update step is (score + 1) / 2 s * 0.1 s, so the count takes about 20 updates; a
-        /// score of 1000 gives 50.05, added as 50. OnScheduledUpdate is also called directly so the
-        /// labels are set at once rather than after the first interval.
+        /// Starts a count-up of kScoreUpdatesCount updates. OnScheduledUpdate is also called
+        /// directly, as the first of them, so the labels are set at once rather than after the
+        /// first interval.
         /// </summary>
         private void ShowScoreAndStartAnim()
         {
-            _scoreCurrentValueForView = 0;
-            _scoreAddAnimValue = (_currentScore + 1) / kShowScoreAnim * kSheduleUpdateAnimTime;
+            _scoreUpdatesDone = 0;
             ScheduleUpdate(kSheduleUpdateAnimTime, true);
             OnScheduledUpdate();
         }
 
         /// <summary>
-        /// Clamps the shown score to the final value and stops the schedule once it is reached. The
+        /// Shows the next share of the score and stops the schedule after the last update. The
         /// best-score label follows the count past the old record: with a best of 500 and a new
         /// score of 1000, it stays 500 until the count exceeds it.
         /// </summary>
         protected override void OnScheduledUpdate()
         {
             base.OnScheduledUpdate();
-            _scoreCurrentValueForView += (int) _scoreAddAnimValue;
-
-            if (_scoreCurrentValueForView >= _currentScore)
+            _scoreUpdatesDone++;
+
+            if (_scoreUpdatesDone >= kScoreUpdatesCount)
             {
                 UnscheduleUpdate();
-                _scoreCurrentValueForView = _currentScore;
-            }
-            if (_bestScoreCurrentValueForView < _scoreCurrentValueForView)
-            {
-                _bestScoreCurrentValueForView = _scoreCurrentValueForView;
-            }
-
-            _txtScore.text = string.Format(kTextScore, _scoreCurrentValueForView);
+            }
+
+            int shownScore = GetShownScore();
+            if (_bestScoreCurrentValueForView < shownScore)
+            {
+                _bestScoreCurrentValueForView = shownScore;
+            }
+
+            _txtScore.text = string.Format(kTextScore, shownScore);
             _txtBestScore.text = string.Format(kTextBestScore, _bestScoreCurrentValueForView);
+        }
+
+        /// <summary>
+        /// Share of the final score that belongs to the updates made so far, rounded down. A score
+        /// of 10 gives 0 after the first update, 5 after the tenth and 10 after the twentieth.
+        /// </summary>
+        private int GetShownScore()
+        {
+            if (_scoreUpdatesDone >= kScoreUpdatesCount)
+            {
+                return _currentScore;
+            }
+            // Multiplying in long keeps a very large score from overflowing before the division.
+            return (int) ((long) _currentScore * _scoreUpdatesDone / kScoreUpdatesCount);
         }
 
         /// <summary>
